Once the swarm host has started its server, how it ends depends on where it happens to be. If the server task ends in cancellation after Ctrl+C, a waiting host leaves with an exception and never disconnects. A server that dies before it is ready can leave a launch command waiting. Repeated Ctrl+C is ignored.

Every exit after server start should stop the server and disconnect. An idle host stopped by Ctrl+C should return 0, an interrupted launch command 130, and a failed server an error line and 3, in name-only and debug-client mode too. A second Ctrl+C should end the process.

The host has three ways out once `server.RunAsync` has been called, and each one carries its own copy of the ending. The `result.ShouldExit` branch cancels `shutdown`, waits for the server through `SafeWait` and disconnects through `SafeWait`. The name-only and debug-client branch does the same without the cancel. The last branch awaits both tasks directly, and its comment says outright that a faulted or cancelled server task propagates out of `Main`.

That last branch is the ordinary one, because it is where a host without launch arguments spends its life. Ctrl+C is the normal way to stop such a host, and the handler turns it into cancellation of the token that `RunAsync` received. If the server task then ends as cancelled, `await serverRunTask` throws, so the `DisconnectAsync` call on the next line never runs. A deliberate stop therefore looks like a crash and skips the cleanup.

The launch path has a similar gap. `EnsureServerReadyAsync` is awaited on its own, and nothing looks at `serverRunTask` in the meantime. If the server faults at startup, its exception sits unobserved in the task while the host waits for readiness. Whether the coordinator gives up by itself is something I still have to check, but its call receives only the arguments and the token, so it probably knows nothing about the failed task.

An exception raised while the launch command is being prepared or executed also escapes without any of the three endings. Cancellation is the obvious case: Ctrl+C during a launch command probably surfaces as `OperationCanceledException` from one of the two awaits. No `try` surrounds them, so the process ends with an unhandled exception and again without a disconnect.

I could patch each branch separately, replacing the direct awaits with `SafeWait` and adding a `catch` around the launch command. That would leave three or four copies of the same sequence, and the next branch could easily forget it again. The actual rule is that whatever happens after the server starts, it must be stopped and disconnected, and a `finally` block expresses exactly that.

So `Main` keeps the setup and ends in a `try` that awaits a new method, `ServeAsync`, which only decides the exit code. The `finally` cancels `shutdown`, waits for the server and then disconnects, which is the order the `ShouldExit` branch already uses. Cancelling a source that is already cancelled does nothing, so the block needs no condition. When the server has already ended, `SafeWait(serverRunTask)` has nothing left to wait for.

For readiness I use `Task.WhenAny` over the readiness task and `serverRunTask`. If readiness wins, I await that task, so its own exceptions still surface. If the server ends first, readiness is no longer worth waiting for, and the host reports a failure. I list the readiness task first, so it also wins when both are already complete, and in that case the command runs as it does today. The `finally` then cancels the token that an abandoned readiness wait was given.

The server can also end first because Ctrl+C stopped it, and that is not a failure. I therefore call `ThrowIfCancellationRequested` before reporting, which sends this case to the same `catch` as a cancelled command. The `catch` has a filter on `shutdown.IsCancellationRequested`, so an `OperationCanceledException` with some other cause still propagates, although the server is now stopped first. An interrupted launch command returns 130, the usual shell value for Ctrl+C, because a script must not mistake a half-finished command for success.

Suppose the launch arguments name a build and the server task faults with an `IOException` whose message is "Pipe is busy" before readiness. The present lines go on awaiting `EnsureServerReadyAsync` and print nothing about the fault at that point. With the new lines `WhenAny` returns `serverRunTask`, the host prints "ERROR! Server failed: Pipe is busy", stops, disconnects and returns 3. The launch command does not start.

Now take no arguments and one Ctrl+C, with a server task that ends as cancelled. Today the host prints "Awaiting commands...", and the cancellation exception then leaves `Main` before `DisconnectAsync`. Under the new lines `SafeWait` absorbs the cancellation, `IsFaulted` is false, `ServeAsync` returns 0, and the `finally` disconnects. If the server happens to fault while it is being torn down after Ctrl+C, the result is also 0, because the failure check requires that no shutdown was requested.

Name-only and debug-client mode differ from the ordinary mode only in staying silent and in using `SafeWait`. I fold them into the common wait and keep just the condition on the announcement. The visible consequence is that a server fault in those modes now gives 3, where the present branch waits through `SafeWait` and returns 0. That is intended, since a supervising process should be able to tell a dead server from a normal stop. A server task that ends as cancelled without Ctrl+C still counts as a normal end there.

The handler needs a change too, because the ending now always waits for the server. At present every Ctrl+C sets `e.Cancel` to true, so a server that hangs while stopping cannot be interrupted from the keyboard. Once cancellation has been requested, the handler returns without touching `e.Cancel`, and the default action ends the process. This also covers a Ctrl+C pressed while the host is already stopping after a command that asked to exit.

A command that finishes and asks to exit keeps its own exit code, even if the server has failed in the meantime, since that result is what the caller asked for. If the launch command reacts to cancellation by returning a result instead of throwing, its result is honoured in the same way. I should check that command results do not already use 3 or 130 with another meaning. One smaller difference is that a failure in `DisconnectAsync` no longer escapes from the ordinary wait, because it now goes through `SafeWait` as in the other branches.

Tests should run the host as a process and pin down exit codes and output. An idle host should return 0 after one Ctrl+C, and an interrupted launch command should return 130 when the command throws on cancellation. A server forced to fault should give 3 and the error line, both before readiness and while waiting, and the waiting case should be repeated in name-only mode. A launch command that asks to exit should still return its own code, with the disconnect happening after the server task has ended.

@@ -1,11 +1,12 @@
 /*
  * Starts the swarm host: parses the process arguments, configures MessagePack serialization and
  * engine state, then starts a server that receives commands and hands them to the shared command
- * processor. Ctrl+C is turned into cancellation of one shared token instead of ending the process,
- * and that token stops both the server and any running command. A launch command other than a lone
- * --exit runs locally once the coordinator reports the server ready, and a result asking to exit
- * stops the server and returns its exit code. Otherwise the host waits on the server until
- * shutdown and then disconnects.
+ * processor. The first Ctrl+C is turned into cancellation of one shared token instead of ending the
+ * process, and that token stops both the server and any running command; a later Ctrl+C ends the
+ * process. A launch command other than a lone --exit runs locally once the coordinator reports the
+ * server ready, and a result asking to exit ends the host with its exit code. Otherwise the host
+ * waits on the server until shutdown. Every way out after the server has started stops the server
+ * and disconnects.
  */
 using MessagePack;
 using MessagePack.Resolvers;
@@ -21,11 +22,24 @@
 {
     private const string AppId = "DalsaTec.Gaea.SwarmHost.v3";
 
+    // Returned when the server fails without a shutdown having been requested.
+    private const int ServerFailedExitCode = 3;
+
+    // Returned when Ctrl+C interrupts the launch command.
+    private const int InterruptedExitCode = 130;
+
     public static async Task<int> Main(string[] args)
     {
         CancellationTokenSource shutdown = new();
         Console.CancelKeyPress += (_, e) =>
         {
+            // Only the first Ctrl+C asks for an orderly stop. Once the host is stopping, the
+            // default action applies, so a stop that hangs can still be ended from the keyboard.
+            if (shutdown.IsCancellationRequested)
+            {
+                return;
+            }
+
             e.Cancel = true;
             shutdown.Cancel();
         };
@@ -92,13 +106,48 @@
         // The server is started before the launch command runs and isn't awaited here, so it can
         // accept commands while that command executes.
         Task serverRunTask = server.RunAsync(shutdown.Token);
+        try
+        {
+            return await ServeAsync(args, commandProcessor, coordinator, environment, serverRunTask, shutdown);
+        }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+        {
+            return InterruptedExitCode;
+        }
+        finally
+        {
+            // The server task is awaited before disconnecting, so shutdown finishes in order
+            // before the exit code is returned or an exception leaves Main.
+            shutdown.Cancel();
+            await SafeWait(serverRunTask);
+            await SafeWait(SwarmPipeServer.DisconnectAsync(environment.ProcessId));
+        }
+    }
 
+    // Runs the launch command, if there is one, then waits on the server. Only the exit code is
+    // decided here; the caller stops the server and disconnects.
+    private static async Task<int> ServeAsync(
+        string[] args,
+        SwarmCommandProcessor commandProcessor,
+        SwarmHostCoordinator coordinator,
+        SwarmEnvironment environment,
+        Task serverRunTask,
+        CancellationTokenSource shutdown)
+    {
         bool processedInitialCommand = false;
         // A lone --exit given at launch is not executed locally; the host goes on to the waiting
-        // paths below.
+        // part below.
         if (args.Any() && !IsShutdownCommand(args))
         {
-            await coordinator.EnsureServerReadyAsync(args, shutdown.Token);
+            Task readyTask = coordinator.EnsureServerReadyAsync(args, shutdown.Token);
+            if (await Task.WhenAny(readyTask, serverRunTask) != readyTask)
+            {
+                // The server ended before it was ready, either because of Ctrl+C or by failing.
+                shutdown.Token.ThrowIfCancellationRequested();
+                return ReportServerFailure(serverRunTask);
+            }
+
+            await readyTask;
             SwarmCommandResult result = await commandProcessor.ExecuteAsync(
                 args,
                 output => Console.WriteLine(output),
@@ -106,34 +155,37 @@
             processedInitialCommand = true;
             if (result.ShouldExit)
             {
-                shutdown.Cancel();
-                await SafeWait(serverRunTask);
-                // The server task is awaited before disconnecting, so shutdown finishes in order
-                // before the command's exit code is returned.
-                await SafeWait(SwarmPipeServer.DisconnectAsync(environment.ProcessId));
                 return result.ExitCode;
             }
         }
 
         // In name-only or debug-client mode the host doesn't announce that it is waiting for
-        // commands; it waits on the server task, disconnects and exits with 0.
-        if (environment.NameOnly || !string.IsNullOrEmpty(environment.DebugClient))
-        {
-            await SafeWait(serverRunTask);
-            await SafeWait(SwarmPipeServer.DisconnectAsync(environment.ProcessId));
-            return 0;
-        }
-
-        if (!processedInitialCommand)
+        // commands.
+        bool announceWaiting = !environment.NameOnly && string.IsNullOrEmpty(environment.DebugClient);
+        if (announceWaiting && !processedInitialCommand)
         {
             Console.WriteLine("Awaiting commands...");
         }
 
-        // Unlike the branches above, these tasks are awaited directly, so a faulted or cancelled
-        // server task propagates out of Main.
-        await serverRunTask;
-        await SwarmPipeServer.DisconnectAsync(environment.ProcessId);
+        // A fault counts as a failure only if nobody asked the host to stop; a server that faults
+        // while it is being torn down after Ctrl+C has still done what was wanted.
+        await SafeWait(serverRunTask);
+        if (serverRunTask.IsFaulted && !shutdown.IsCancellationRequested)
+        {
+            return ReportServerFailure(serverRunTask);
+        }
+
         return 0;
+    }
+
+    private static int ReportServerFailure(Task serverRunTask)
+    {
+        // A server that ended without a fault has no exception to take the reason from.
+        string reason = serverRunTask.Exception?.GetBaseException().Message
+            ?? "The server ended before it was ready.";
+        Log.Error(serverRunTask.Exception, "Swarm server failed.");
+        Console.WriteLine("ERROR! Server failed: " + reason);
+        return ServerFailedExitCode;
     }
 
     private static bool IsShutdownCommand(string[] args)
